Code that holds on to an object from before a symmetry unification has no direct way to ask the operation what stands in for that object now. It has to dig through the raw forward pointer table, which may be absent, and handle untouched objects itself. We want one lookup on the operation that gives the replacement, or the same object when none is marked, without failing on a freshly loaded operation.

The operation exposes its forward pointers only as the public dictionary m_forwardPointers, and the comment on it says no more than that it is a list being marked. The field has no initializer and carries NonSerialized, so it is null on a new operation until something assigns it, and again on one that comes back from storage. That second case is real in this program: the unify symmetry command keeps the operation in a persisted field of its own. Anyone who wants to translate an object therefore needs a null check on the table, a TryGetValue, and a decision about objects without an entry.

I put that decision in one public method, ResolveForwardPointer, which takes the object the caller holds and returns the one to use from here on. An object without an entry comes back as itself, because the absence of a forward pointer means nothing was marked as replacing it. Returning null there would mix up "not replaced" with "replaced by nothing", and the table can express the latter since its values are plain Object references. If an entry holds null, the method passes that null on, and its documentation says so.

Initializing the dictionary at its declaration looks like an alternative, but it would not settle what a missing entry means, and other code may test the field for null, which I would have to check. Making the field private is out for a similar reason: whatever fills it probably sits outside this class. So the field keeps its name, type and attribute, and only its comment grows to say when it is null and where to look things up.

Take a table with a single entry from faceA to faceB. Today a caller indexing it with faceA gets faceB, indexing it with faceC throws KeyNotFoundException, and doing either while the table is null throws NullReferenceException. With the new method faceA gives faceB, faceC gives faceC, and with a null table both come back as they went in. A null argument returns null, since Dictionary refuses a null key. I follow exactly one entry: if faceB also had an entry to faceD, asking for faceA still gives faceB. Walking the chain would need protection against an object mapped to itself, and nothing here says that entries are meant to be chained.

Tests should pin down the marked object, the unmarked object, the null table, the entry whose value is null, and the single step when two entries could be chained. Matching follows whatever comparer the dictionary was built with, so a test using distinct instances of a simple class is enough and needs no real geometry. Callers that read the dictionary directly get what they get now, because the method only reads the table and never creates or alters it.

@@ -21,7 +21,9 @@
     private IwAxis2Placement symmetryPlane;
 
     /// <summary>
-    /// The list of forward pointers we are marking.
+    /// The list of forward pointers we are marking, from each original object to its replacement.
+    /// Null as long as nothing is marked, which includes a newly loaded operation because the
+    /// field is not serialized. Use <see cref="ResolveForwardPointer"/> to look up an object.
     /// </summary>
     [NonSerialized]
     public Dictionary<Object, Object> m_forwardPointers;
@@ -48,6 +50,32 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Finds the object that stands in for the given one according to the forward pointers.
+    /// </summary>
+    /// <param name="original">The object held from before the operation.</param>
+    /// <returns>
+    /// The marked replacement, which is null if the object was marked as having none, or the
+    /// given object itself if no forward pointer is marked for it.
+    /// </returns>
+    public Object ResolveForwardPointer(Object original)
+    {
+      // Without any marked pointers nothing is known to be replaced, and null is no valid key.
+      if (m_forwardPointers == null || original == null)
+      {
+        return original;
+      }
+
+      Object replacement;
+      if (m_forwardPointers.TryGetValue(original, out replacement))
+      {
+        // Only one pointer is followed, the replacement is not looked up again.
+        return replacement;
+      }
+
+      return original;
+    }
 
     /// <summary>
     /// Executes the command.
